Every floor is built by chaining random walks, and on battle and resource floors each new walk starts from a random cell of the floor built so far. Choosing that cell means enumerating the floor set from the beginning each time. The cost therefore grows with the floor size, once per walk, and battle floors do 35 walks while the map switches scenes. Picking the next start cell should take constant time. The floor layouts must stay the same: same cells, same uniform choice of start cell, and the same set handed to the visualizer.

RunRandomWalk is the core of every floor build. It starts at startPosition and runs `iterations` random walks of `walkLength` steps each, merging every returned path into a HashSet<Vector3Int> called floorPositions. When startRandomlyEachIteration is true, it picks the next starting cell with `floorPositions.ElementAt(Random.Range(0, floorPositions.Count))`. NextLevel sets `iterations` and `walkLength` to 35 for battle and boss floors and to 15 for resource floors, so this loop runs up to 35 times per floor.

The weak spot is ElementAt. A HashSet has no indexer, so the LINQ extension has to enumerate the set from its first entry up to the requested index. Asking for index k walks k + 1 entries. Each iteration pays a cost in proportion to how large the floor already is, and the floor only grows. Over a battle floor's 35 iterations the total work is the sum of those partial scans, which is quadratic-ish in the number of walks instead of linear. It also allocates an enumerator each time. None of this is needed just to pick a uniformly random cell.

Here is a small example. Suppose that after the first walk the set holds three cells A, B and C, added in that order, and Random.Range(0, 3) returns 2. Today ElementAt(2) steps through A, then B, then C and returns C. After the fix the same random value indexes a list directly and returns C with no scan at all. On a later iteration, with several hundred cells and a random index near the end, the current code steps through nearly all of them just to reach one.

My fix keeps a second, ordered record of the same distinct cells: a List<Vector3Int> that gains a cell exactly when the HashSet gains it. HashSet.Add returns true only for a cell that was not already present. So I replace UnionWith with a foreach over the path that calls Add and appends to the list when Add succeeds. UnionWith does the same per-element Add internally, so the set ends up with the same contents as before. The list then always has the same Count as the set and holds the same cells, and picking a start cell becomes `walkCells[Random.Range(0, walkCells.Count)]`, which is an O(1) read.

I considered other options. One is to convert the set to a list or array once per iteration, but that is still a full copy per walk and only hides the scan. Another is to change the set type or the return type of RunRandomWalk. But the HashSet is what GenerateFloors, WallGenerator.CreateWalls and FloorPositionsList receive, and those consumers live elsewhere and probably rely on set semantics. A parallel list touches nothing outside this method. The returned object and its contents stay exactly as they are.

The fairness of the choice stays the same. Random.Range(int, int) excludes its upper bound, so the index is drawn uniformly from 0 to Count − 1 over the same distinct cells, just as before. For the same random draw the chosen cell also matches what ElementAt returned whenever the set enumerates in insertion order. That is probably the case for a HashSet that only ever gets additions, which is all this method does. Either way the distribution of start cells does not change.

The list becomes a private readonly field, `walkCells`, instead of a local, so the backing array is reused from floor to floor instead of being reallocated for every NextLevel. Because of that reuse, the method has to clear the list at its top. Otherwise cells from the previous floor would still be there, and a walk could start from a cell that does not belong to the current floor. That would be a real layout bug and not just a performance one, so the clear comes before anything else. As a private readonly field of a MonoBehaviour it is not serialized, and it does not show up in the inspector next to the serialized `positions` list.

To avoid repeated growth while a floor is built, I also raise the list's Capacity to `iterations * walkLength` when it is smaller. That product is only a hint. It is 1225 for battle and boss floors and 225 for resource floors. The real number of distinct cells is usually far lower because walks overlap. If a path returns one more cell than its step count, the list still grows normally. The check only ever raises Capacity, and if either value were ever set to zero, or just one of them negative, the comparison would simply fail and leave the list alone.

Once ElementAt is gone, nothing in the class uses System.Linq any more, so the `using System.Linq;` directive goes as well. That keeps the file from quietly drawing on LINQ again for this lookup later. System.Collections.Generic stays because both the HashSet and the new List come from it.

For the boss floor, NextLevel sets startRandomlyEachIteration to false around BossStage, so the start cell is never re-picked and the list is never read. I still record cells there. The cost is one append per new cell, which is trivial next to the random walk itself, and a single code path is simpler than branching on the flag inside the inner loop. Boss floors therefore still begin every walk at startPosition and are otherwise unchanged.

One edge case is a path that adds no new cells, or an iteration count of zero. With zero iterations the loop never runs, the list is cleared and empty, and an empty set comes back exactly as before. If the very first path were empty, Random.Range(0, 0) would return 0. Indexing an empty list would throw, just as ElementAt(0) on an empty set throws today, so even that failure mode matches. With walkLength positive the path probably always contains at least the start cell, so this should not arise in practice.

Callers notice nothing. NextLevel(1) and NextLevel(3) from the tests and the map buttons still produce a floor set that is then passed to the visualizer. BattleLevel and BossStage still set EnemyCounter after placing characters. The boss floor still turns finalStep off before it is filled. None of the builders or NextLevel need any change, because the whole improvement stays inside RunRandomWalk and its supporting field.

A test for this should pin down that consecutive floors do not share cells through the reused buffer. After running a resource floor and then a battle floor, every start cell chosen on the second floor must be a member of the second floor's set. A test should also check that the returned set has the same size as the number of distinct cells across all walks. With a seeded UnityEngine.Random, a test could compare the resulting floor set against the set built by the old UnionWith-plus-ElementAt approach and confirm they match for the same seed.

@@ -7,7 +7,6 @@
  * resumes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LevelGenerate : MonoBehaviour
@@ -22,6 +21,11 @@
     [SerializeField]
     private List<Vector3> positions = new List<Vector3>();
     Player player;
+
+    // Distinct floor cells of the walk being built, in the order they were first reached. It
+    // holds the same cells as the floor set, so a random start cell is a direct index instead
+    // of a walk through the set. Reused between floors to avoid reallocating it.
+    private readonly List<Vector3Int> walkCells = new List<Vector3Int>();
 
     public int ObstacleAmount;
 
@@ -165,13 +169,24 @@
     {
         var currentPosition = startPosition;
         HashSet<Vector3Int> floorPositions = new HashSet<Vector3Int>();
+        // The buffer may still hold cells of the previous floor; start cells must come from
+        // this floor only.
+        walkCells.Clear();
+        var expectedCells = iterations * walkLength;
+        if (walkCells.Capacity < expectedCells)
+            walkCells.Capacity = expectedCells;
         for (int i = 0; i < iterations; i++)
         {
             var path = RandomWalkAlgorithm.SimpleRandomWalk(currentPosition, walkLength);
-            // The set merges cells that walks revisit, so the floor holds each cell once.
-            floorPositions.UnionWith(path);
+            // The set merges cells that walks revisit, so the floor holds each cell once; the
+            // list records each new cell once as well, in the order the set first saw it.
+            foreach (var cell in path)
+            {
+                if (floorPositions.Add(cell))
+                    walkCells.Add(cell);
+            }
             if (startRandomlyEachIteration)
-                currentPosition = floorPositions.ElementAt(Random.Range(0, floorPositions.Count));
+                currentPosition = walkCells[Random.Range(0, walkCells.Count)];
         }
         return floorPositions;
     }
